ProductOrder carries the whole state of an order line, but every screen has to decode that state by hand. Line types are compared against bare letters such as "P" and "D". Parent/modifier relations are found by testing ParentID against an empty string. The print flags are combined ad hoc to decide whether a kitchen, label or cancel ticket is still owed. This logic is spread across the order forms and drifts easily.

The entity itself should name its type codes and answer these questions. The stored shape of the line and its string codes must stay as they are.

The class today is a bag of auto-properties. Its summary explains the conventions: Type is a one-letter code ("P" product, "D" discount, "T" tip, "C" coupon), a modifier line points at its product's TempID through ParentID, and the Print*Status flags record which tickets have been printed. None of that knowledge lives in code. Callers elsewhere write things like `i.ParentID == "" && !i.Type.Equals("D")`, so each one repeats the letters and the root-line test. Each `Type.Equals` call would also throw if a line ever had a null Type. The same holds for printing: nothing tells a caller whether a line still needs its cook ticket or a cancel ticket.

I want the entity to own these conventions, so I start with the type codes. I considered an enum, but Type is a string that is probably persisted into OrderDetail and read back, so an enum would change a stored format. Instead I add public string constants TypeProduct, TypeDiscount, TypeTip and TypeCoupon. I add only the four codes the summary actually names; the other codes stay as literals wherever they are used today. An `IsType(string)` method compares with `string.Equals(Type, type)`. That is ordinal and tolerates a null Type, so it needs no new import.

For the line hierarchy, `IsRootLine()` answers "is this a top-level line" and `IsChildOf(ProductOrder parent)` answers "does this modifier belong to that product". `IsRootLine` uses `string.IsNullOrEmpty(ParentID)`, so a null ParentID counts as a root. Callers that test `ParentID == ""` would treat null as non-root. Existing callers are untouched and keep their own test, so nothing changes for them. `IsChildOf` returns false for a null parent and for an empty ParentID. Otherwise an empty TempID on some new product would match every root line.

For printing, three methods cover the tickets whose state the flags track. `NeedsCookTicket()` is true for a live line that has a PrinterCook assigned and has not been cook-printed. `NeedsLabelTicket()` applies the same rule with PrinterLabel and PrintLabelStatus. `NeedsCancelTicket()` is true for a deleted line whose cook ticket already went out but whose cancel ticket has not. That rule follows from the flags as I read them: a cancel only makes sense after the kitchen has seen the item. The printing code probably encodes the same rule and still needs to be checked against it before it is switched over. I leave the check and owner tickets alone for now, because I cannot tell from this class when those are due.

All of these are methods rather than get-only properties, and that choice is deliberate. The entity is probably serialised or copied property by property, for example into OrderDetail or into ProductSplitOrder, which derives from it. Computed properties would show up as extra fields in any reflection-based mapper or JSON output. Methods and constants leave the public property set exactly as it is, so every existing object initializer and assignment still compiles and behaves the same. ProductSplitOrder inherits the new members for free. I also amend the summary so that it points readers to the constants and helpers.

Some examples show the behaviour. A discount line has Type "D" and ParentID "". `IsType(ProductOrder.TypeDiscount)` and `IsRootLine()` both return true. A modifier has ParentID "abc", and its product has TempID "abc", so `modifier.IsChildOf(product)` is true. Against a product with TempID "xyz" it is false. If a line has Type null, `IsType("P")` returns false instead of throwing. A line with IsDelete true, PrintCookStatus true and PrintCancelStatus false gives `NeedsCancelTicket()` true. Once PrintCancelStatus is set it gives false. The same line with PrintCookStatus false also gives false, because nothing reached the kitchen. A live line whose PrinterCook is "" never needs a cook ticket.

Tests should cover each of these cases. They should also check that the constant values are exactly "P", "D", "T" and "C", that null ParentID and empty ParentID both count as root, and that `IsChildOf(null)` is false. Another case is two root lines with empty TempID, which must not count as parent and child. Finally, a deleted line never reports a pending cook or label ticket.

@@ -4,10 +4,16 @@
     /// One line of the order being taken, before it is saved as an OrderDetail. Type is "P" for a
     /// product, "D" a discount, "T" a tip, "C" a coupon and so on; a modifier line names its
     /// product line's TempID as ParentID. The Print*Status flags tell which tickets have been
-    /// printed for the line.
+    /// printed for the line. The Type* constants and the helper methods below encode these
+    /// conventions so callers do not have to compare codes and flags by hand.
     /// </summary>
     public class ProductOrder
     {
+        public const string TypeProduct = "P";
+        public const string TypeDiscount = "D";
+        public const string TypeTip = "T";
+        public const string TypeCoupon = "C";
+
         public string TempID { get; set; }
         public int No { get; set; }
         public int Position { get; set; }
@@ -48,6 +54,22 @@
         public string ModifierGroupID { get; set; }
         public string ModifierGroupName { get; set; }
         public bool ModifierNO { get; set; }
+
+        public bool IsType(string type)
+        {
+            return string.Equals(Type, type);
+        }
+
+        public bool IsRootLine()
+        {
+            return string.IsNullOrEmpty(ParentID);
+        }
+
+        public bool IsChildOf(ProductOrder parent)
+        {
+            return parent != null && !string.IsNullOrEmpty(ParentID) && ParentID == parent.TempID;
+        }
+
         public string PrinterCook { get; set; }
         public string PrinterCheck { get; set; }
         public string PrinterOwner { get; set; }
@@ -58,5 +80,20 @@
         public bool PrintCheckStatus { get; set; }
         public bool PrintLabelStatus { get; set; }
         public bool PrintOwnerStatus { get; set; }
+
+        public bool NeedsCookTicket()
+        {
+            return !IsDelete && !string.IsNullOrEmpty(PrinterCook) && !PrintCookStatus;
+        }
+
+        public bool NeedsCancelTicket()
+        {
+            return IsDelete && PrintCookStatus && !PrintCancelStatus;
+        }
+
+        public bool NeedsLabelTicket()
+        {
+            return !IsDelete && !string.IsNullOrEmpty(PrinterLabel) && !PrintLabelStatus;
+        }
     }
 }
